For units with fan group J the DCP accessory is not available, and the low temperature envelope that depends on it is hidden. Even so, the lower air temperature limit for these units is still -10, the same as for every other fan group, so the limits accept air temperatures that the displayed standard envelope, which starts at 10, does not cover. The lower air limit should be 10 for fan group J and stay at -10 for all others. It should be right once the unit is initialised, and follow the commercial code being calculated if the fan group changes.

The file already treats fan group J as a special case in several spots. The technical document gets its two DCP arguments masked for J, DCPXon is cleared for J afterwards, and the low temperature curve is flagged as hidden for J. One thing that ignores the fan group is the operating boundary: Init assigns COOLING_AIR_MIN = -10 whatever commercial code it has just handed to the ConfigEngine.

That leaves two answers to the same question. The standard curve has its bottom edge at Y = 10, between points A and F. The low temperature curve covers Y from -10 to 10, and it is the only one of the two that reaches below 10. With J that second curve is hidden, so the lowest temperature the unit displays is 10, while the limit still says -10. Whatever reads the limit, probably input validation or a selection form, would accept a value such as 0 that the displayed envelope does not cover.

The fix is to derive the lower limit from the fan group. I want the two numbers to have names, because they are also envelope coordinates: -10 is the bottom of the derived zone and 10 is the bottom of the standard one. If the limit and the curves use the same constants, nobody can move one and forget the other. So AIR_MIN_DCP and AIR_MIN_NO_DCP replace the Y literals on the lower points of both curves. The values are unchanged and still integers, so the curves themselves come out identical. I leave the upper points of the standard curve alone, and COOLING_AIR_MAX stays at 44; the question here is only about the lower end.

The fan group test deserves a single home as well. It is currently spelled out four times, and a limit that depends on it would make five. A small isDCPAllowed helper returns the negation of the J check, and the document arguments, the clearing of DCPXon, the Hide flag and the new limit all ask it. For the first three this is purely the same condition under another name, so their results do not move.

Init needs some care, because it may well be given a code that does not parse. CalculateUnit shows the safe order: set the commercial code, read the size key, then look at unitConfig.Message for a ParsingCode result, and only go on when there is none. I follow that same order in the lowestAir helper, reading the key before trusting the message, since the failure may be recorded only when a key is read. If the code cannot be read, the helper returns -10, which is what Init gives today, so an unreadable code does not suddenly get a narrower range.

Setting the limit in Init alone is not enough. CalculateUnit assigns unitConfig.CommercialCode again from DS.CommercialCode, which can differ from the code Init received. If an object is initialised with another fan group and then calculates a J unit, the limit would stay at -10; the other way round it would stick at 10 and wrongly shut out low temperatures. So CalculateUnit sets it again right after its parsing check. When that check fails, the method returns false before reaching the assignment, and the previous limit remains. One consequence is that a value assigned to COOLING_AIR_MIN from outside between the two calls would be overwritten; I think that is unlikely, but it is worth checking.

An alternative would be to leave the limit alone and drop the low temperature curve from the list for J. That would not help, because the limit would still read -10, and it would also change what the calculator receives. The curve is deliberately handed over with Hide set, and I keep that. Clamping the air temperature inside the calculation is another possibility, but silently changing the operating point someone asked for is worse than stating the correct limit.

Take a code with fan group J and an air temperature of 0. Under the present lines COOLING_AIR_MIN is -10 after Init, so 0 is inside the limits although the curve reaching it is hidden. With the new lines COOLING_AIR_MIN is 10, so 0 falls below it. For any other readable fan group the helper returns -10, and 0 remains acceptable exactly as now. The value 10 itself lies on the bottom edge of the standard curve and equals the new limit for J.

This does not by itself reject a calculation: the new lines only publish a truer limit. How the rest of the program reacts to it, in particular if a stored J selection already holds an air temperature below 10, still has to be checked.

Tests should pin the limit after Init for a J code (10), for another fan group (-10) and for a code that does not parse (-10). Two more should initialise with one fan group and calculate with the other, in both directions, and expect the limit to follow the calculated code. For the envelopes, it is enough to assert that the points are the same as before and that the low temperature curve is hidden only for J.

@@ -3,7 +3,8 @@
  * limits. CalculateUnit parses the commercial code, loads stored data at a fixed 400 V, picks a
  * drawing, runs AirToWater through calcWorkingModes and builds the technical document.
  * calcWorkingModes combines the stored ratings with two fixed polynomials and two envelopes, and
- * fan group J turns off the DCP accessory and hides the lower envelope.
+ * fan group J turns off the DCP accessory, hides the lower envelope and raises the lower air limit
+ * from -10 to 10.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -22,6 +23,11 @@
     private ConfigEngine unitConfig;
     private sAWchiller DS;
 
+    // Lowest air temperature with the DCP accessory (bottom of the derived zone)
+    private const int AIR_MIN_DCP = -10;
+    // Lowest air temperature without the DCP accessory (bottom of the standard envelope)
+    private const int AIR_MIN_NO_DCP = 10;
+
     public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code) {
       // Store inputs
       unitCode = "ANL_2";
@@ -31,8 +37,28 @@
       unitConfig.CommercialCode = commercial_code;
 
       // Set operating boundaries
-      COOLING_AIR_MIN = -10;
+      COOLING_AIR_MIN = lowestAir();
       COOLING_AIR_MAX = 44;
+    }
+
+    /// <summary>
+    /// The DCP accessory is not available on fan group J.
+    /// </summary>
+    private bool isDCPAllowed() {
+      return !unitConfig.IsValue("fan_group", "J");
+    }
+
+    /// <summary>
+    /// Lower air limit for the current commercial code. A code that cannot be parsed has no known
+    /// fan group and keeps the wider limit.
+    /// </summary>
+    private int lowestAir() {
+      // Read a key before checking the message, in the same order as CalculateUnit
+      unitConfig.GetKey("size");
+      if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCode) {
+        return AIR_MIN_DCP;
+      }
+      return isDCPAllowed() ? AIR_MIN_DCP : AIR_MIN_NO_DCP;
     }
 
     /// <summary>
@@ -47,6 +73,9 @@
       unitConfig.CommercialCode = DS.CommercialCode;
       DS.UnitSize = unitConfig.GetKey("size");
       if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCode) { return false; }
+
+      // The fan group may differ from the one given to Init, so set the lower air limit again
+      COOLING_AIR_MIN = lowestAir();
 
       // Read data searching version from XML file
       unitVersion = unitConfig.ReadDbSearchVersion();
@@ -81,12 +110,12 @@
       calcWorkingModes();
 
       // Load technical document
-      TechnicalDocument = Generic.GetTechnicalDocument(unitConfig, unitConfig.GetKeyDescription("model"), (DCPXon & !unitConfig.IsValue("fan_group", "J")), (DCPXon & !unitConfig.IsValue("fan_group", "J")), DS.GeneralData.CoolingData.Capacity,
+      TechnicalDocument = Generic.GetTechnicalDocument(unitConfig, unitConfig.GetKeyDescription("model"), (DCPXon & isDCPAllowed()), (DCPXon & isDCPAllowed()), DS.GeneralData.CoolingData.Capacity,
                                                        DS.GeneralData.CoolingData.referenceCondensingTemperature, DS.GeneralData.CoolingData.referenceAirTemperatureDB, DS.GeneralData.CoolingCircuit.CircuitNumber,
                                                        DS.GeneralData.CoolingCircuit.CompressorNumber, DS.GeneralData.FanGroup.Number, DS.GeneralData.WaterExchanger.Connections, mSystem_converter);
 
       // NO DCP ON "J" FAN GROUP
-      if (unitConfig.IsValue("fan_group", "J")) { DCPXon = false; }
+      if (!isDCPAllowed()) { DCPXon = false; }
 
       // DCPXon was cleared for fan group J just above, so the DCPX note appears only for other fan
       // groups.
@@ -178,22 +207,22 @@
       List<Envelope> ret = new List<Envelope>();
       Envelope newCurve = new Envelope();
       // OPERATING LIMITS (EN14511 ed. 2014)
-      newCurve.Add(-6, 10);                 //A
+      newCurve.Add(-6, AIR_MIN_NO_DCP);     //A
       newCurve.Add(-6, 38);                 //B
       newCurve.Add(3, 42);                  //C
       newCurve.Add(4, 42);                  //D
       newCurve.Add(15, 38);                //E
-      newCurve.Add(15, 10);                 //F
+      newCurve.Add(15, AIR_MIN_NO_DCP);     //F
       newCurve.Type = Envelope.EnvelopeType.Standard;
       ret.Add(newCurve, Generic.eCalcWhere.Cooling);
       // ZONA DERIVATA
       newCurve = new Envelope();
-      newCurve.Add(-6, -10);
-      newCurve.Add(-6, 10);
-      newCurve.Add(15, 10);
-      newCurve.Add(15, -10);
+      newCurve.Add(-6, AIR_MIN_DCP);
+      newCurve.Add(-6, AIR_MIN_NO_DCP);
+      newCurve.Add(15, AIR_MIN_NO_DCP);
+      newCurve.Add(15, AIR_MIN_DCP);
       newCurve.Type = Envelope.EnvelopeType.LowTemperature;
-      newCurve.Hide = unitConfig.IsValue("fan_group", "J");
+      newCurve.Hide = !isDCPAllowed();
       ret.Add(newCurve, Generic.eCalcWhere.Cooling);
 
       return ret;
